Reading stored localisations for a regional culture such as "de-AT" looks only for the exact regional file, and otherwise reseeds from the embedded resources. If an earlier download for plain "de" saved Localisations_de.json, asking for "de-AT" never uses it. Instead, the embedded German seed is copied over that file, so fresher downloaded strings are silently replaced by the bundled ones. This also happens on every such read.

Stored files should be used before any seeding: the exact culture first, then its language. Embedded resources should only fill the gap when nothing has been stored yet.

Today `GetDynamicLocalisationsFromFile` asks local storage whether "Localisations_" plus the culture (hyphen turned into an underscore) plus ".json" exists. That is the only stored file it considers. When the check fails, it calls `CopyEmbeddedResourceContentToFile`, which tries the embedded resource for the full culture and then the one for the language alone. It writes whichever it found with `CreationCollisionOption.ReplaceExisting` and returns the culture it used. The read then opens the file for that returned culture.

The fallback to the language exists only on the embedded side. On the stored side there is none, and the write replaces whatever is there. For "de-AT", when no Localisations_de_AT.json is stored and no CurrentLocalizations_de_AT.json is embedded, the copy falls back to "de". It then overwrites Localisations_de.json even if that file came from a full download by `ExecuteLocalizedStringsDownloadRequestAsync` for "de". The downloaded strings are lost and the reader gets the bundled seed. The regional file never appears, so the next cold read repeats the same overwrite.

Take an example. Localisations_de.json holds a downloaded set, CurrentLocalizations_de.json is embedded, and nothing regional exists. Today a read for "de-AT" finds no de_AT file and copies the embedded German text over Localisations_de.json. It returns "de", reads the file back and hands out the seed. With the new lookup, the candidates are "de-AT" then "de". The stored de file is found second and its downloaded text is returned. Nothing is written.

A second example shows the unchanged path. Nothing is stored for "de" and the German resource is embedded. Today the check fails, the copy writes Localisations_de.json from the resource and the read returns that text. Under the new lines the only candidate is "de" and no stored file matches, so the same copy runs and the same text comes back.

The fix is to resolve stored files through the same most-specific-first chain the embedded lookup already uses, and to seed only when no candidate is stored. I want one definition of that chain, so a small `GetCultureCandidates` helper returns the full culture and, when a hyphen is present, the part before it. It keeps the present rule of `IndexOf('-') >= 0` and the substring up to the hyphen, so the embedded lookup behaves exactly as before. `CopyEmbeddedResourceContentToFile` loops over these candidates instead of its hand-written second attempt. The stored-file lookup loops over the same list.

I considered leaving the copy as it is and only switching it to a no-overwrite collision option. That would protect the downloaded file, but the reader would still not know which file to open: the copy returns the culture it seeded, not the one already on disk. It would also still probe the embedded resources on every cold read. Putting the stored lookup first removes both problems. It also makes the overwrite impossible, because the copy now runs only when no candidate file exists at all. So `ReplaceExisting` can stay and only ever creates a file.

The file name is built in four places: the download write, the existence check, the file lookup and the seed write. A mistake in any one would split the chain, so a `GetLocalisationsFileName` helper builds it once. The result is identical to today's expression, so the name a download writes and the name a read finds cannot drift apart. The stored format is unchanged: the same names and the same raw JSON.

The current method blocks separately on the existence check, the optional copy, the file lookup and the read, each through `Task.Run(...).Result`. With a loop over candidates that pattern would multiply. So the whole sequence moves into one async `ReadStoredLocalisationsAsync`, and the method blocks on it once. Callers notice no difference in how failures arrive. An exception still surfaces as an `AggregateException` from `.Result`, the inner catch logs "Error reading file " with its message, and the method falls through to `string.Empty` as before. The outer catch and its `null` result for a failing cache check do not change.

`FindStoredLocalisationsFileAsync` returns the first candidate whose `CheckExistsAsync` reports `FileExists`, fetched with `GetFileAsync`, or null. A stored Localisations_de_AT.json, for example one written by a full download for "de-AT", still wins over Localisations_de.json. So a regional download keeps taking priority once it exists, exactly as today.

When neither resource exists, today's code hands a null stream to the `StreamReader` constructor, which throws. The exception is logged and rethrown, and the read returns an empty string. I keep that. After the loop, `stream` is null and the same constructor throws, so the outcome stays the same. The one detail that moves is `cultureString` in that failure case. Before, it was already truncated to the language. Now it is only reassigned when a resource is found. But the method throws before returning, so no caller can observe it.

The comments have to follow. The file header says the reader seeds "if it does not exist yet", referring to the single exact file. It now needs to describe the culture-then-language order and seeding as the last resort. The summary of `GetDynamicLocalisationsFromFile` says each storage call is blocked on separately, which will no longer be true. The inline comment about the copy returning the culture it wrote goes away with the lines it explained. The summary of `CopyEmbeddedResourceContentToFile` stays accurate: it still tries de_AT, then de, and still returns the code used in the written name.

On edge cases: a culture without a hyphen yields a single candidate, so its behaviour is identical to today. The `Application.Current.Properties` check for "DynamicLocalisations" still guards the whole lookup, so cached strings still short-circuit to an empty string. A download for terms of use still never writes a file. A full download still replaces only the exact-culture file, and its name comes from the shared helper with the same value as before.

Tests should cover several cases. With a downloaded Localisations_de.json and an embedded German seed, reading "de-AT" returns the downloaded text and leaves the file untouched. When both a de_AT and a de file are stored, "de-AT" reads the de_AT one. With nothing stored, "de-AT" seeds from the German resource, writes Localisations_de.json and returns its text. A second read then uses that file without copying again. With neither file nor resource, the result is an empty string. A full download for "de-AT" should still produce Localisations_de_AT.json.

No new imports are needed. `IList` and `List` come from System.Collections.Generic. `Stream` comes from System.IO. `IFile`, `IFolder` and `ExistenceCheckResult` come from PCLStorage, which the file already uses. `ReadAllTextAsync` and `WriteAllTextAsync` are the same storage extensions already called here. The public surface stays as it is, so the Autofac registration of `LokaliseCoClient` and every caller of `ILocalizationServiceClient` keep compiling and keep receiving the same kinds of results.

@@ -2,9 +2,11 @@
  * Talks to the remote localisation service and keeps its strings in local storage. A download
  * posts the API token, project id and culture as form fields and checks the reply for a success
  * code. Full downloads are saved as raw JSON in Localisations_<culture>.json, with the hyphen
- * turned into an underscore. GetDynamicLocalisationsFromFile reads that file when no strings are
- * cached in the application properties, first seeding it from an embedded JSON resource if it does
- * not exist yet.
+ * turned into an underscore. GetDynamicLocalisationsFromFile reads the most specific stored file
+ * when no strings are cached in the application properties, falling back from the full culture to
+ * its language (Localisations_de_AT.json, then Localisations_de.json), and seeds a file from an
+ * embedded JSON resource only when neither has been stored yet, so a downloaded file is never
+ * replaced by the embedded seed.
  */
 using BRIRIBEX.WEEDastic.ConfigurationMgmt;
 using BRIRIBEX.WEEDastic.Diagnostics;
@@ -86,7 +88,7 @@
                     // Only full downloads replace the stored file, so a terms-of-use reply never
                     // overwrites the complete set with two keys.
                     await FileExtensions.WriteAllTextAsync(
-                        await FileSystem.Current.LocalStorage.CreateFileAsync("Localisations_" + cultureString.Replace("-", "_") + ".json", CreationCollisionOption.ReplaceExisting),
+                        await FileSystem.Current.LocalStorage.CreateFileAsync(GetLocalisationsFileName(cultureString), CreationCollisionOption.ReplaceExisting),
                         stringContent);
                 }
                 
@@ -102,8 +104,10 @@
 
         /// <summary>
         /// Returns the stored JSON text, or an empty string when strings are already cached or the
-        /// file could not be read, or null when the cache check itself throws. Each storage call is
-        /// blocked on through Task.Run and Result, so failures arrive as AggregateException and are
+        /// file could not be read, or null when the cache check itself throws. For "de-AT" a stored
+        /// Localisations_de_AT.json is preferred, then a stored Localisations_de.json, and only when
+        /// neither exists is a file seeded from the embedded resources. The whole lookup is blocked
+        /// on once through Task.Run and Result, so failures arrive as AggregateException and are
         /// caught below.
         /// </summary>
         public string GetDynamicLocalisationsFromFile(string cultureString)
@@ -115,25 +119,7 @@
                 {
                     try
                     {
-                        var rootFolder = FileSystem.Current.LocalStorage;
-                        var exists = Task.Run(async () => await rootFolder.CheckExistsAsync("Localisations_" + cultureString.Replace("-", "_") + ".json")).Result;
-
-
-                        string returnCultureString = cultureString;
-                        if (exists != ExistenceCheckResult.FileExists)
-                        {
-                            // The copy may fall back to the language-only resource and returns the
-                            // culture it actually wrote, so the read below opens that file, e.g.
-                            // Localisations_de.json for "de-AT".
-                            returnCultureString = Task.Run(async () => await CopyEmbeddedResourceContentToFile(cultureString)).Result;
-                            
-                        }
-
-                        var localisationsFileTask = Task.Run(async () => await rootFolder.GetFileAsync("Localisations_" + returnCultureString.Replace("-", "_") + ".json"));
-                        var localisationsFile = localisationsFileTask.Result;
-
-                        return Task.Run(async () => await localisationsFile.ReadAllTextAsync()).Result;
-
+                        return Task.Run(async () => await ReadStoredLocalisationsAsync(cultureString)).Result;
                     }
                     catch (Exception e)
                     {
@@ -163,12 +149,16 @@
             {
                 var rootFolder = FileSystem.Current.LocalStorage;
                 var assembly = typeof(LokaliseCoClient).GetTypeInfo().Assembly;
-                var stream = assembly.GetManifestResourceStream("BRIRIBEX.WEEDastic.LocalizationMgmt.CurrentLocalizations_" + cultureString.Replace("-", "_") + ".json");
-
-                if (stream == null && cultureString.IndexOf('-') >= 0)
-                {
-                    cultureString = cultureString.Substring(0, Math.Max(cultureString.IndexOf('-'), 0));
-                    stream = assembly.GetManifestResourceStream("BRIRIBEX.WEEDastic.LocalizationMgmt.CurrentLocalizations_" + cultureString.Replace("-", "_") + ".json");
+                Stream stream = null;
+
+                foreach (var candidate in GetCultureCandidates(cultureString))
+                {
+                    stream = assembly.GetManifestResourceStream("BRIRIBEX.WEEDastic.LocalizationMgmt.CurrentLocalizations_" + candidate.Replace("-", "_") + ".json");
+                    if (stream != null)
+                    {
+                        cultureString = candidate;
+                        break;
+                    }
                 }
 
                 string preloadedTranslations = "";
@@ -179,7 +169,7 @@
                 
 
                 await FileExtensions.WriteAllTextAsync(
-                        await rootFolder.CreateFileAsync("Localisations_" + cultureString.Replace("-", "_") + ".json", CreationCollisionOption.ReplaceExisting),
+                        await rootFolder.CreateFileAsync(GetLocalisationsFileName(cultureString), CreationCollisionOption.ReplaceExisting),
                         preloadedTranslations);
             }
             catch (Exception e)
@@ -191,5 +181,69 @@
             return cultureString;
         }
 
+        /// <summary>
+        /// Reads the most specific stored localisations file for the culture. Only when no candidate
+        /// file is stored is one seeded from the embedded resources, so a downloaded file for the
+        /// language is read rather than overwritten.
+        /// </summary>
+        private async Task<string> ReadStoredLocalisationsAsync(string cultureString)
+        {
+            var rootFolder = FileSystem.Current.LocalStorage;
+            var localisationsFile = await FindStoredLocalisationsFileAsync(rootFolder, cultureString);
+
+            if (localisationsFile == null)
+            {
+                // The copy may fall back to the language-only resource and returns the culture it
+                // actually wrote, e.g. Localisations_de.json for "de-AT".
+                var seededCultureString = await CopyEmbeddedResourceContentToFile(cultureString);
+                localisationsFile = await rootFolder.GetFileAsync(GetLocalisationsFileName(seededCultureString));
+            }
+
+            return await localisationsFile.ReadAllTextAsync();
+        }
+
+        /// <summary>
+        /// Returns the first stored localisations file among the culture candidates, or null when
+        /// none of them has been stored yet.
+        /// </summary>
+        private static async Task<IFile> FindStoredLocalisationsFileAsync(IFolder rootFolder, string cultureString)
+        {
+            foreach (var candidate in GetCultureCandidates(cultureString))
+            {
+                var fileName = GetLocalisationsFileName(candidate);
+                var exists = await rootFolder.CheckExistsAsync(fileName);
+                if (exists == ExistenceCheckResult.FileExists)
+                {
+                    return await rootFolder.GetFileAsync(fileName);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cultures to try, most specific first: "de-AT" gives "de-AT" and then "de",
+        /// while "de" gives only "de".
+        /// </summary>
+        private static IList<string> GetCultureCandidates(string cultureString)
+        {
+            var candidates = new List<string> { cultureString };
+            var separatorIndex = cultureString.IndexOf('-');
+            if (separatorIndex >= 0)
+            {
+                candidates.Add(cultureString.Substring(0, separatorIndex));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Builds the local file name for a culture, e.g. Localisations_de_AT.json for "de-AT".
+        /// </summary>
+        private static string GetLocalisationsFileName(string cultureString)
+        {
+            return "Localisations_" + cultureString.Replace("-", "_") + ".json";
+        }
+
     }
 }
